Story and friend dialogue scenes can only be finished by clicking through every line. Each line often takes two clicks, one to finish the typewriter text and one to advance. Players who replay a scene, or who just want to reach the quest or event panel that follows it, have no way to end it early.

Please add a way to skip the rest of a story or friend scene, by key or by a UI button. Skipping must lead to exactly what finishing the scene normally leads to. Designers should be able to turn skipping off, or allow it only for scenes the player has already seen to the end. Opening scenes keep their current behaviour.

Today a story scene moves forward only in Update. While `game_manager.story_now` is set, a left click either completes the line being typed or, once `scenario` is empty, calls `quest_talk(story)`. `quest_talk` sees the same id pair, increments `story_num` and shows the next row of `talk_date`. Only when `talk_date.Count > story_num` fails does the scene close. That branch deactivates both panels and clears `story_now`. It then sends `quest_panel_open` or `close_quest_panel` to `quest_manager` depending on `story[1]`. Friend scenes work the same way through `friend_quest_talk(friend_story)`. Their close-out clears `friend_story_now` and, for `friend_story[1]==1`, sends `event_panel_open` with the stored third id. So the only road to those follow-up messages is clicking past every remaining row.

That close-out is the important part of any skip. Just hiding the panels and dropping the flags would strand the player: the quest or event panel the scene leads into would never open. The cleanest skip therefore does not copy the end branch. It reuses it. If `story_num` is set to `talk_date.Count` and `quest_talk(story)` is called, the pair matches, `story_num` becomes Count+1, and `talk_date.Count > story_num` is false. The existing end branch then runs unchanged, with the same messages in the same order. The same trick works for `friend_quest_talk(friend_story)`. Because `friend_story[2]` holds the third id, `quest[2]` in that branch is the same value `event_panel_open` receives after a normal finish.

I also clear `scenario` and `after_sce` before jumping. If the skip lands mid-line, `scenario` still holds the unrevealed text. Leaving it would not break the close-out, but it would leave stale state for the next scene. A new scene starts its reveal from `after_sce` as the caller left it, and `talk_it_set` only overwrites `scenario`. A partial `after_sce` would be glued in front of the next scene's first line. This is the same reason the existing click paths reset `after_sce` to empty.

I considered writing a separate close-out inside the skip routine, mirroring the panel and flag resets. I rejected it because the follow-up selection on `story[1]` and `friend_story[1]` would then live in two places. Any later change to what a scene leads into would have to be made twice. Pointing the counter past the end keeps one source of truth, at the cost of a line of explanation.

The entry point is one public method, `skip_talk`, which checks which mode is running. A key handled in Update is fine on desktop, but a touch build needs an on-screen button. A Unity Button's OnClick can only reach a public method. Other scripts can also send it by message, as they already do with the private `friend_quest_talk`, since a message reaches private methods too. Update just calls it when the configured key goes down. The key is a serialized `KeyCode`, `skip_key`, defaulting to Escape, so it does not collide with the left click that drives the reveal.

Two designer settings come with it. `can_skip` is a master switch that makes `skip_talk` return immediately. `skip_seen_only` limits skipping to scenes already played to their end in this session. For the second I need a record of finished scenes. Both story and friend scenes filter `talk_dates` on the same column 1 story id, so one `HashSet<int>` of story ids covers both. The id is added in the two end branches, right after the mode flag is cleared. That marks a scene whether it was clicked through or skipped. A skipped scene was only skippable if it was already seen or the seen-only rule was off, so marking it then is harmless. The set lives in memory only. I deliberately do not persist it: saving it would add a stored key that nothing else expects. `HashSet` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Opening mode is left out. There, `opening_talk` takes the row index from the opening manager, and advancing means sending `next_story_anm` and waiting to be called back. This class keeps no counter of its own for opening scenes. Jumping to the end from here would probably leave the opening manager's animation sequence out of step. `skip_talk` only acts when `story_now` or `friend_story_now` is set, so a key press during an opening does nothing.

Placing the key check before the story block in Update matters for same-frame behaviour. If Escape and a left click land on one frame, the skip runs first. That clears `story_now` (or `friend_story_now`) through the end branch, so the block below it does not run and cannot call `quest_talk` again on a closed scene. If the skip is refused, because it is disabled or the scene is unseen under `skip_seen_only`, nothing is touched and the click is handled normally. If both flags were somehow set at once, the story scene is the one skipped, matching the order in which Update serves them.

Here is an example. A quest scene has five matching rows, the player is reading the second (`story_num` 1), and `story[1]` is 1. Today they need at least four more advancing clicks, and usually more while lines are typing, before the end branch sends `quest_panel_open`. With the change, pressing Escape sets `story_num` to 5. `quest_talk(story)` makes it 6, finds `5 > 6` false, closes both panels, clears `story_now`, adds the story id to the seen set, and sends `quest_panel_open`. Nothing else is sent, and no row sound plays, since `talk_it_set` is never reached.

A second example uses a friend scene with `friend_story` equal to {12, 1, 40} and `skip_seen_only` on. On the first viewing Escape does nothing because 12 is not in the set. The player clicks through, and the end branch adds 12 and sends `event_panel_open` with 40. On the next play of story 12, Escape closes it at once and sends the same `event_panel_open` with 40.

Edge cases are limited. A scene whose `talk_date` is empty would already have thrown in the new-scene branch before any skip. Skipping on the very first row works the same way, since only the counter matters. Pressing the key again after the scene closed does nothing, because the mode flags are false.

A test should pin down four things. A skip from any row produces exactly the follow-up message the last click would have produced, for `story[1]` values 1, 2 and others. `friend_story[2]` reaches `event_panel_open` unchanged. `after_sce` and `scenario` are empty afterwards. With `skip_seen_only` on, an unseen scene ignores the skip and a finished one honours it. The header comment also needs a sentence about skipping, since it currently says scenes advance only on clicks.

@@ -5,7 +5,8 @@
  * the text being revealed. Update reveals one character per inval_d seconds, shows the whole line
  * on a click, and advances on a click once the line is done. Story and friend modes follow
  * game_manager flags, opening mode follows opening_now; all three share talk_date, scenario and
- * story_num.
+ * story_num. Story and friend scenes can also be skipped with skip_key or skip_talk, which runs
+ * the same close-out as clicking past the last row; opening scenes cannot be skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,26 @@
     [Range(0.001f, 0.3f)]
     [SerializeField]
     private float inval_d = 0.28f;
+    /// <summary>
+    /// When false, skip_key and skip_talk are ignored and every scene must be clicked through.
+    /// </summary>
+    [SerializeField]
+    private bool can_skip = true;
+    /// <summary>
+    /// When true, only scenes already played to their end in this session can be skipped.
+    /// </summary>
+    [SerializeField]
+    private bool skip_seen_only = false;
+    /// <summary>
+    /// Key that ends the story or friend scene in progress.
+    /// </summary>
+    [SerializeField]
+    private KeyCode skip_key = KeyCode.Escape;
+    /// <summary>
+    /// Story ids (column 1) of scenes that reached their end, shared by story and friend modes
+    /// because both filter on the same column. Kept in memory only.
+    /// </summary>
+    private HashSet<int> seen_story = new HashSet<int>();
     /// <summary>
     /// scenario holds the characters still to reveal and after_sce those already shown.
     /// </summary>
@@ -96,6 +117,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Skipping runs before the modes below, so a skipped scene is closed before a click on
+        // the same frame could advance it.
+        if(Input.GetKeyDown(skip_key)){
+            skip_talk();
+        }
+
         if(game_manager.story_now){
             // With scenario "abc" and inval_d 0.28 the text grows "a", "ab", "abc" about 0.28 s
             // apart; a click during that shows the whole line, and the next click calls
@@ -198,6 +225,7 @@
                 talk_panel1.SetActive(false);
                 talk_panel2.SetActive(false);
                 game_manager.story_now=false;
+                seen_story.Add(story[0]);
                 if(story[1]==1){
                     this.quest_manager.SendMessage("quest_panel_open");
                 }else if(story[1]==2){
@@ -293,6 +321,7 @@
                 talk_panel1.SetActive(false);
                 talk_panel2.SetActive(false);
                 game_manager.friend_story_now=false;
+                seen_story.Add(friend_story[0]);
                 if(friend_story[1]==1){
                     this.quest_manager.SendMessage("event_panel_open",quest[2]);
                 }else if(friend_story[1]==2){
@@ -321,6 +350,36 @@
             talk_it_set(talk);
         }
 	}
+
+    /// <summary>
+    /// Ends the story or friend scene in progress at once. The row counter is moved past the last
+    /// row and the scene's own talk method is called, so the panels close and the same follow-up
+    /// message is sent as after the last click. Does nothing while can_skip is false, outside
+    /// story and friend modes, or for an unseen scene when skip_seen_only is set. Public so a UI
+    /// button can call it.
+    /// </summary>
+    public void skip_talk(){
+        if(!can_skip){
+            return;
+        }
+        if(game_manager.story_now){
+            if(skip_seen_only && !seen_story.Contains(story[0])){
+                return;
+            }
+            scenario=string.Empty;
+            after_sce=string.Empty;
+            story_num=talk_date.Count;
+            quest_talk(story);
+        }else if(game_manager.friend_story_now){
+            if(skip_seen_only && !seen_story.Contains(friend_story[0])){
+                return;
+            }
+            scenario=string.Empty;
+            after_sce=string.Empty;
+            story_num=talk_date.Count;
+            friend_quest_talk(friend_story);
+        }
+    }
 
     void talk_it_set(List<string> talk){
         // Column 3 "1" or "2" gives panel_id 0 or 1; int.Parse throws on a non-numeric cell.
